The delegate tests only ever ask for the exact delegate type each WLangage procedure was written for, and they call it directly. Nothing checks that another .NET delegate type with the same signature is accepted, or that one link can hand out several delegates. Both uses are normal on the .NET side and should be covered.

Today `ProcedureWL` exposes one `fWLDelegate` overload per signature, and `Get` forwards a delegate type name to `GetDelegate`. The only delegate test builds a `Somme` from `wdvm_Somme` and a `Concatene` from `wdvm_Concatene`. Each comes from a fresh `Link` and is called directly. That leaves open whether `GetDelegate` picks the overload by signature or depends on the exact type. It also leaves open whether one `ProcedureWL` instance can serve more than one delegate. Real .NET code often declares its own delegate types and invokes them through reflection, so these paths deserve a test.

I don't need a new overload or a new exported procedure for this. I declare a second public delegate, `Ajoute`, with exactly the signature of `Somme` (int, double → double). Under the overload comment at the top of the class, it must bind to the existing `fWLDelegate(int a, double b)`. A separate signature, such as two ints, would also need a new overload. It would depend on how the procedure converts its arguments, which this test is not about. Reusing `wdvm_Somme` keeps the expected values tied to results the first test already proves.

The new fact checks four things. `Get` with `Ajoute`'s assembly-qualified name returns an `Ajoute`, and calling it with (2, 3.5) gives 5.5. One link handed both type names yields a working `Somme` and a working `Ajoute`, and the two agree: (1, 0.25) gives 1.25 through each. `DynamicInvoke` with boxed -4 and 3.0 returns -1.0, the same value the first test gets from `sum(-4, 3)`. I pass 3.0 rather than 3 even though reflection invocation widens an int to a double.

Comparing the boxed `DynamicInvoke` result with -1.0 goes through `Assert.Equal` on `object`. That still compares the values, because boxed doubles use `Equals`. I put the new fact just after the existing delegate test so the delegate cases stay together. Nothing existing changes: the old tests, the `Somme` and `Concatene` declarations and the `ProcedureWL` helper stay as they are.

@@ -5,6 +5,7 @@
 
 public delegate double Somme(int a, double b);
 public delegate string Concatene(string a, string b);
+public delegate double Ajoute(int a, double b);
 
 public unsafe class CallTests
 {
@@ -60,6 +61,24 @@
 	}
 
 	[Fact]
+	public void DelegateTypesSharingASignatureShareTheOverload()
+	{
+		Vm.Start();
+		// Ajoute has the same signature as Somme, so it binds to the same fWLDelegate overload.
+		object ajoute = Link("wdvm_Somme").Get(typeof(Ajoute).AssemblyQualifiedName);
+		Assert.IsType<Ajoute>(ajoute);
+		Assert.Equal(5.5, ((Ajoute)ajoute)(2, 3.5));
+		// One link hands out delegates of both types, and each one calls the procedure.
+		ProcedureWL wl = Link("wdvm_Somme");
+		var sum = (Somme)wl.Get(typeof(Somme).AssemblyQualifiedName);
+		var add = (Ajoute)wl.Get(typeof(Ajoute).AssemblyQualifiedName);
+		Assert.Equal(sum(1, 0.25), add(1, 0.25));
+		Assert.Equal(1.25, add(1, 0.25));
+		// Invoking through reflection gives the same result as a direct call.
+		Assert.Equal(-1.0, add.DynamicInvoke(-4, 3.0));
+	}
+
+	[Fact]
 	public void WLangageProcedureHandlesADotNetEvent()
 	{
 		Vm.Start();
